The serializer has become harder to read than it needs to be. The public node walk tests the same "ignore root and has a block" condition twice, once to unwrap the root and again to restore it. Both branches share a single call, so it is hard to see which paths touch the root block at all. CreateBlock also repeats the same snapping arguments for position, rotation and scale. Please tidy this so each rule appears once. Saved trees, the root block's state after the call, and every caller's results must stay exactly as they are.

The public GetNodes does its work in three steps. It declares currentId as null. If ignoreRoot is set and the GameObject has a Block, it saves the ID, clears it and sets Group to false. It then walks the transform and runs the same `ignoreRoot && block` test again to put the ID back and set Group to true. The mutation and the restore are meant as a pair, but they sit in two separate conditionals around a shared call. A reader has to check that both conditions match, and that currentId is only read on the path where it was written.

The cause is that the two cases, unwrapping the root and leaving it alone, are merged into one straight-line body. They are better kept apart. When ignoreRoot is false, or there is no Block, nothing needs saving or restoring and the method can simply return the walk. Only the remaining case needs the save, walk and restore sequence, and then it can run without any condition. That removes the second test and the nullable currentId.

I considered a try/finally so the restore also runs if the walk throws. That changes behaviour: today an exception leaves the root with a null ID. A refactor should not quietly add that. The "Group always set back to true" rule is odd, but the summary comment documents it and callers probably depend on it, for example the group tree stored per section. So I keep it exactly, and the comment stays accurate.

Two examples. Take a root whose Block has ID "door" and Group false, called with the default ignoreRoot. Today the walk sees ID null and Group false, so the root is descended into with a null Item, and afterwards the block holds ID "door" and Group true. With the new shape, the early-return test is false because ignoreRoot is true and the block exists. The unconditional path then saves "door", clears it, walks with ignoreRoot true and restores ID "door" and Group true, which is the same result. Now the same root with ignoreRoot false, as the selected-prefab path uses. Today both conditionals are skipped and the walk gets ignoreRoot false. The new code returns early with that same ignoreRoot value, so the block is not touched and the call is identical.

There is one small detail in the unwrap path. I pass ignoreRoot as the literal true, which is what the variable must hold there, so it reads as the fixed value it is. The test `!block` relies on Unity's implicit bool conversion, the same conversion the old `ignoreRoot && block` used, so destroyed components behave the same.

The second duplication is in CreateBlock. Position, Rotation and Scale each call Snap with the identical arguments 0.1f, 0.001f and 0f. If anyone tunes the snapping for one of them, the other two can drift apart without notice, and that would show up as noise when levels are resaved. I move those arguments into one private static helper that takes the Vector3 and returns the snapped Vector3. localPosition, eulerAngles and localScale are all Vector3, and Snap probably returns a Vector3 since its result is stored straight into the MapBlock fields. Each helper call runs the same extension call as before, so the stored values match bit for bit. I keep the helper next to CreateBlock and leave it private, so nothing outside can come to depend on it.

Nothing else has to change. The private recursive walk, the ordering of Group and ID before Save, and the public signatures all stay the same. BlockFragment and the other fragments only use GuidManager and receive the serializer in Save, and neither changes.

A test should pin down three things. After GetNodes with the default argument, a root Block keeps its original ID and ends with Group true, whatever it started with. With ignoreRoot false, the root's ID and Group are left untouched and the root is written as a single group node when it is a group. And resaving a built level gives the same tree, with the same snapped position, rotation and scale, as before the refactor. The existing rules test, which builds a map and calls GetNodes on it, already covers much of the last point.

@@ -24,22 +24,20 @@
         public TreeNode<MapBlock> GetNodes(GameObject current, bool ignoreRoot = true)
         {
             var block = current.GetComponent<Block>();
-            string currentId = null;
 
-            if (ignoreRoot && block)
+            if (!ignoreRoot || !block)
             {
-                currentId = block.ID;
-                block.ID = null;
-                block.Group = false;
+                return GetNodes(current.transform, ignoreRoot: ignoreRoot);
             }
 
-            var nodes = GetNodes(current.transform, ignoreRoot: ignoreRoot);
+            var currentId = block.ID;
+            block.ID = null;
+            block.Group = false;
 
-            if (ignoreRoot && block)
-            {
-                block.ID = currentId;
-                block.Group = true;
-            }
+            var nodes = GetNodes(current.transform, ignoreRoot: true);
+
+            block.ID = currentId;
+            block.Group = true;
 
             return nodes;
         }
@@ -94,9 +92,9 @@
             {
                 Name = child.name,
                 GUID = GuidManager.getGuid(child.gameObject),
-                Position = child.localPosition.Snap(0.1f, 0.001f, 0f),
-                Rotation = child.localRotation.eulerAngles.Snap(0.1f, 0.001f, 0f),
-                Scale = child.localScale.Snap(0.1f, 0.001f, 0f)
+                Position = SnapTransformValue(child.localPosition),
+                Rotation = SnapTransformValue(child.localRotation.eulerAngles),
+                Scale = SnapTransformValue(child.localScale)
             };
 
             var childBlock = child.GetComponent<Block>();
@@ -111,5 +109,13 @@
 
             return newBlock;
         }
+
+        /// <summary>
+        /// Position, rotation and scale are all stored with the same snapping.
+        /// </summary>
+        private static Vector3 SnapTransformValue(Vector3 value)
+        {
+            return value.Snap(0.1f, 0.001f, 0f);
+        }
     }
 }
